The login page's description text never receives the product name: GetText returns it with its placeholder still in it, while the other texts that mention the product are filled in.

The texts that are filled in have a related weakness. A single translation that cites a placeholder number with no value, or contains a stray brace, makes GetText throw, so one translator's slip can take down the login page.

The page description should carry the product name. A faulty translation should still give a readable text, with every usable placeholder filled and the rest left as written. Well-formed translations must read exactly as they do now.

GetText fetches a text and then runs a switch over the id to put white-label values into it. The switch has cases for the solution description, the help description and the two texts that carry trademark signs. It has none for TextIDPageDescription, although that text mentions the product as well. Its placeholder therefore falls through the switch untouched and goes straight to whoever shows the text.

The existing cases tell me what form the placeholder takes. Their comments say the arguments follow the token order of the fallback, and they pass positional arguments to string.Format, so the text resource lookup probably hands tokens back as {0}, {1} and so on. The page description has a single product name token, so {0} with WhitelabelConfiguration.ProductName is the natural counterpart. That numbering happens outside this code, so it is worth checking once against a real fallback text.

The second problem is written down in the solution description case itself: a translation that cites an index above {4} makes string.Format throw FormatException. Nothing in GetText catches it. The same holds for the other cases with lower limits: the gold partner text has one argument, so {1} is already too much, and the help text has two. A lone opening or closing brace has the same effect whatever the number of arguments.

The two problems belong together. If I only add a case for the page description with a plain string.Format, I give it the product name but also expose it to a failure it does not have today. A translation of it with a stray brace is currently returned as it stands; after such a change it would throw. So the description can only join the others safely if the filling itself tolerates a faulty text.

The failure also spreads. The help description case calls GetText again for TextIDSolutionDescription and evaluates that before its own formatting, so a broken solution description takes the help text down too, even when the help text is well formed or empty. Making the filling tolerant at the one point where all cases pass through cures both, and the recursion itself can stay as it is.

I want well-formed texts to come out exactly as before, so string.Format stays the first attempt, with the same values in the same order. Only when it raises FormatException does a second, more forgiving pass run. I considered using the forgiving pass for everything, but string.Format also understands format specifiers, alignment and doubled braces, and a translation may rely on any of those. Replacing it outright would change texts that work today.

Another way out is to return the built-in fallback when a translation is faulty. I reject it for two reasons. The fallback in the array uses named tokens rather than numbers, so formatting it directly would leave those tokens in the page. It would also swap a whole sentence into another language because of one wrong digit. Keeping the translator's sentence and filling what can be filled loses less, and the leftover placeholder remains visible, which makes the mistake easy to find and correct.

The forgiving pass walks the text once. At an opening brace it looks for the next closing brace and tries to read what lies between as a number; if that number has a value, the value goes in and the walk continues behind the closing brace. In every other situation the character is copied as it is. I prefer a single walk to a chain of Replace calls, because inserted values are then never scanned again. That matters for the help text, whose second value is a whole paragraph that may itself still hold an unfilled placeholder.

Take a page description that comes back as "Log into {0}" with a product name of "Acme Mail". Under the present lines GetText returns "Log into {0}", since no case matches. With the new case it returns "Log into Acme Mail". If the translation is "Log into {0} }", the present lines return it unchanged. In the new version string.Format rejects the lone brace, the second pass fills the name, and the result is "Log into Acme Mail }".

Take a solution description translated as "{0} protects mail {5}". Five values are supplied, so index 5 has none, and today GetText throws FormatException. Afterwards it returns "Acme Mail protects mail {5}", and the help text that embeds it comes back too, with that sentence inside its paragraph.

Some corners are worth stating. In a rejected text a placeholder with a specifier, such as {0:N0}, stays as written, because the part between the braces is not a plain number. Doubled braces are not collapsed there either. In the page description, doubled braces now become single ones, as in every other filled text. A null text still raises ArgumentNullException in the filled cases, because only FormatException is caught. The page description joins them in that respect; I assume the lookup never returns null. The login page handler asks for ids 6, 7, 8 and 10, which are probably plain labels such as the user name and password captions, and nothing changes for ids without a case.

A test should pin down the page description with the product name filled in, and a well-formed solution description that matches plain string.Format output. It should also cover a text with an index beyond its values, one with a lone opening brace and one with a lone closing brace, each returning the filled remainder without an exception. One more case should ask for the help text while the solution description is faulty, because the recursive path is the easiest to overlook. The comment in the solution description case that promises a FormatException has to be corrected along the way, since it stops being true.

@@ -9,6 +9,8 @@
 {
     #region Namespace using directives
 
+    using System;
+    using System.Text;
     using PellaLor.Common.Resources.Text;
     using PellaLor.Common;
 
@@ -50,14 +52,23 @@
 
             switch (textID)
             {
+/* TextIDPageDescription */
+                case TextIDPageDescription:
+                        // {0} is the product name, matching the single product name token in the
+                        // fallback.
+                        text = FillPlaceholders(text,
+                            WhitelabelConfiguration.ProductName
+                        );
+                        break;
+
 /* TextIDSolutionDescription */
                 case TextIDSolutionDescription:
                         // The arguments follow the token order of the fallback: {0} is the product
                         // name, {1} two line breaks, {2} the product name again, {3} the user
                         // count in the language's number format and {4} the country count. A
-                        // translation that cites an index above {4} makes string.Format throw
-                        // FormatException.
-                        text = string.Format(text,   
+                        // translation that cites an index above {4} keeps that placeholder as
+                        // written, while the others are still filled.
+                        text = FillPlaceholders(text,
                             WhitelabelConfiguration.ProductName,
                             "<br/><br/>",
                             WhitelabelConfiguration.ProductName,
@@ -71,7 +82,7 @@
                         // {0} is the product name and {1} is the solution description wrapped in a
                         // paragraph. The recursive call ends at once because the solution
                         // description case does not recurse.
-                        text = string.Format(text,
+                        text = FillPlaceholders(text,
                              WhitelabelConfiguration.ProductName,
                              "<p>" + GetText(languageID, TextIDSolutionDescription) + "</p>");
                         break;
@@ -80,7 +91,7 @@
                 case TextIDMicrosoftGoldPartner:
                         // {0} receives the trademark sign, matching the single trademark token in
                         // the fallback.
-                        text = string.Format(text,   
+                        text = FillPlaceholders(text,
                             WhitelabelConfiguration.Trademark
                         );
                         break;
@@ -89,7 +100,7 @@
                 case TextIDMicrosoftNETConnected:
                         // {0} is the product name, and {1} and {2} both take the trademark, one
                         // for each trademark token in the fallback.
-                        text = string.Format(text,
+                        text = FillPlaceholders(text,
                             WhitelabelConfiguration.ProductName,
                             WhitelabelConfiguration.Trademark,
                             WhitelabelConfiguration.Trademark
@@ -97,6 +108,54 @@
                         break;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders of a text. A text that string.Format rejects, such as a
+        /// translation that cites an index without a value or holds a lone brace, is filled as far
+        /// as possible instead of failing the login page.
+        /// </summary>
+        private static string FillPlaceholders(string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return FillKnownPlaceholders(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each plain {n} that has a value and copies everything else as written. The text
+        /// is walked once, so placeholders inside an inserted value are never filled.
+        /// </summary>
+        private static string FillKnownPlaceholders(string text, object[] values)
+        {
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int end = text[position] == '{' ? text.IndexOf('}', position) : -1;
+                int index;
+
+                if (end != -1
+                    && int.TryParse(text.Substring(position + 1, end - position - 1), out index)
+                    && index >= 0
+                    && index < values.Length)
+                {
+                    filled.Append(values[index]);
+                    position = end + 1;
+                }
+                else
+                {
+                    filled.Append(text[position]);
+                    position++;
+                }
+            }
+            return filled.ToString();
         }
 
         private static readonly string[] TEXT = new string[]
